Level66 has two ways back to the "level" scene, the Escape key and the on-screen back button, and each names the target scene on its own. If one is retargeted and the other is missed, they will disagree. Both should share one definition.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)` and calls `Application.LoadLevel("level")` directly. The back button in `OnGUI` makes the same call with the same literal. A comment above the Escape check even says it leads "to the same "level" scene as the back button". Nothing enforces that; it only holds while both literals happen to match. Anyone who renames the scene or adds a step before leaving, such as saving state, has to remember both places.

I will move the exit into one private method that loads "level", and call it from both places. I considered a constant for the scene name instead. That would only share the string. The single method also shares the action, so anything later added to "leaving this grid" applies to both paths. The level buttons also repeat a pattern: each sets `curren66` and loads "Map66". That is the larger duplication, but reworking all twenty-five buttons is a separate and bigger job. I am limiting this change to the back path.

Behaviour stays the same. `Update` still uses `GetKey`, not `GetKeyDown`, so holding Escape still requests the load every frame until the scene switches, exactly as it does today. The back button keeps its rect, its `ButtonBack` style and its lack of an unlock check. Only the body of its `if` changes. The comment about Escape matching the back button becomes redundant once both call the same method, so it moves into the method's summary. `Lost` loads "Level66" by name, and that is unaffected, because no public member or scene name changes.

Examples: pressing Escape today calls `Application.LoadLevel("level")` from `Update`. Afterwards it calls the new method, which makes that same call. Clicking the back button today loads "level" inline, and afterwards it goes through the same method to the same scene. A test should check that both the Escape path and the back button request "level" and do not touch `curren66`.

@@ -40,11 +40,19 @@
 
 	private void Update()
 	{
-		// Escape leads to the same "level" scene as the back button.
 		if (Input.GetKey(KeyCode.Escape))
 		{
-			Application.LoadLevel("level");
-		}
+			this.GoBack();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the grid for the "level" scene. Escape and the back button both go through here, so
+	/// the two ways out always lead to the same place.
+	/// </summary>
+	private void GoBack()
+	{
+		Application.LoadLevel("level");
 	}
 
 	private void OnGUI()
@@ -139,7 +147,7 @@
 		// row. It needs no unlock check.
 		if (GUI.Button(new Rect(this.x - 3f * this.r + 0.1f * this.c, this.y - 4.3f * this.c - 0.1f * this.c, this.c * 1.1f, this.c * 1.1f), string.Empty, this.ButtonBack))
 		{
-			Application.LoadLevel("level");
+			this.GoBack();
 		}
 		if (GUI.Button(new Rect(this.x, this.y + 1.5f * this.c, this.r, this.c), string.Empty, this.Button18) && PlayerPrefs.GetInt("level6618") != 0)
 		{
